Undo and redo of the project's soundtrack choice only reach back one change. After choosing one clip and then another, a second undo should return to having no soundtrack, but it lands on the first clip again, and redo then cannot get back to the last choice. Deleting a clip that is not the chosen one also clears the choice, so redo has nothing to return to. Each undo and redo should restore exactly the choice that belongs to that step, and deleting an unrelated clip should leave the soundtrack alone. Otherwise users silently lose the audio they picked.

The undo support here rests on two fields, addAudioDataUndo and addAudioDataRedo, one slot each for the whole panel. AddUndoEvent copies the current addAudioData into the undo slot and calls Modifications, which registers a pair of lambdas. The comment there says it openly: the lambdas read the fields when they run, not when they are registered. So every registered pair, however old, looks at whatever was written to the slots last.

That is fine for a single change and wrong for two. Say nothing is chosen, the user picks "tone", then "drums". The first AddUndoEvent stores the empty name, the second overwrites it with "tone". The first undo puts "drums" in the redo slot and restores "tone", as it should. The second undo belongs to the first change and should restore the empty name, but it reads the same slot and restores "tone" again. On the way it also puts "tone" in the redo slot, so both following redos give "tone" and "drums" is out of reach.

That trace assumes that assigning an AddAudioData makes a copy. If it is a class, things are worse: the undo slot and addAudioData are then the same object, the name in it is already "drums" when undo runs, and Initialize simply reselects "drums". I still have to check which kind it is, but I would rather pick a solution for which the answer does not matter.

The only part of the data that this undo path reads or restores by hand is audioName. A string is immutable, so holding the name instead of the whole AddAudioData sidesteps the copy-or-alias question. Each change gets its own small AudioSelectionStep with nameBefore and nameAfter, and the lambdas capture that step. A later change creates another step and cannot disturb an earlier one.

I considered keeping two stacks of AddAudioData in the panel and popping them on undo and redo. That would duplicate the ordering that UndoController presumably already keeps, probably across other panels too, and the two could drift apart if the controller ever drops old entries. Capturing the step in the lambda leaves ordering entirely to the controller.

nameBefore is known when AddUndoEvent runs, because the existing comment says the event comes before the change. nameAfter is not known then. The present Undo already solves this by taking the current state as the redo target just before restoring the older one, and I keep that idea, only writing it into the step instead of a shared slot. Whether a row really raises the event before the toggle group switches the old row off depends on MusicElement, and that is worth a check, though the timing is the same as today.

With steps, the earlier sequence works out. Step one has the empty name before it, step two has "tone". The first undo records "drums" as step two's nameAfter and restores "tone". The second undo records "tone" as step one's nameAfter and restores the empty name, so no row is picked. Redo then gives "tone", and a further redo gives "drums".

Initialize has to change shape a little. Today it pulls the target from addAudioData, saves it in a local because deselecting clears the stored name, and puts it back. Once the caller passes the name in, that dance goes away: switch the toggles off if a row is added, then store the requested name. The store now happens whether or not a row was added, which matters when going from nothing back to "tone", since the name is no longer placed in the data by the caller.

The matching loop should compare against the requested name too, not against addAudioData.audioName. The rows write that field back through SetAudio while the loop is running, according to the comment above it, so using it as the search key is fragile when rows affect one another through the toggle group. The parameter stays put for the whole loop.

Replaying a step flips toggles, and I do not want that to register new steps. The rows probably raise their undo event only for a user's click, but nothing in AddUndoEvent enforces it, and a step recorded halfway through a replay would capture the momentarily emptied name. A restoringSelection flag, set around Initialize and reset in a finally block, makes AddUndoEvent ignore such calls. The finally matters because a flag stuck at true would switch undo off for good.

Deletion undermines the history as well. RemoveAudioClip calls OnAddAudio(false) on every row with the deleted name, and the comment there says this calls SetAudio(null) and empties the stored name. It does so whether or not that row is the chosen one. With "drums" chosen after "tone", deleting "bells" empties the name, so an undo would record the empty name as the step's result and redo would end with nothing chosen, although "drums" is still in the list.

The remedy is to call OnAddAudio(false) only when the row is addedAudio. Deleting the chosen clip still clears the choice as now. In the example "drums" stays chosen, undo goes to "tone" and redo returns to "drums". Recording nameAfter at the moment of choosing would repair the redo alone, but the soundtrack would still vanish on an unrelated deletion, which is the visible half of the problem.

A step can also name a clip that has since been deleted. Then the loop finds no row, nothing is selected, and the name remains in addAudioData, which is also what the present code does with such a name. I leave that alone: a clip that has merely not finished loading looks the same from here, and dropping its name could lose a valid choice. Stepping further back or forward still works, because each step carries its own names.

Tests should start with nothing chosen, pick two clips, undo twice and expect the first clip, then null from GetSelectedMusic, and redo twice expecting the first and then the second. A further case should delete an unchosen clip between the second choice and the undo, and check both that the choice survives the deletion and that redo returns to it. Deleting the chosen clip should still leave nothing selected. ExportManager gets its audio from GetSelectedMusic, whose signature is untouched, and AddUndoEvent stays public without parameters for the listeners on the rows.

@@ -3,8 +3,9 @@
  * soundtrack. Start connects AudioManager callbacks to this panel and then loads the saved audio,
  * so each clip that finishes loading becomes a MusicElement row. Each row reports selection back
  * through SetAudio, which stores the chosen clip's name in addAudioData and hands the clip to
- * AudioController. Undo and redo swap addAudioData and rerun Initialize, which reselects the row
- * whose name matches.
+ * AudioController. Each change the user makes is kept as a step of its own, with the chosen name
+ * before and after it. Undo and redo pass one of these names to Initialize, which reselects the
+ * row whose name matches.
  */
 using System;
 using System.IO;
@@ -55,8 +56,27 @@
 
     private AddAudioData addAudioData;
 
-    private AddAudioData addAudioDataUndo;
-    private AddAudioData addAudioDataRedo;
+    /// <summary>
+    /// One change of the chosen audio, as the clip names on both sides of it. An empty name means
+    /// that nothing is chosen.
+    /// </summary>
+    private class AudioSelectionStep
+    {
+        /// <summary>
+        /// The name stored when the change was announced. Undo returns to it.
+        /// </summary>
+        public string nameBefore;
+
+        /// <summary>
+        /// The name the change led to. It is filled in by Undo, so it is known before any redo.
+        /// </summary>
+        public string nameAfter;
+    }
+
+    /// <summary>
+    /// True while undo or redo reselects a row, so that the toggles it flips record no new step.
+    /// </summary>
+    private bool restoringSelection;
 
     /// <summary>
     /// Set in Awake so MusicElement rows can reach the panel through SetAudio.
@@ -112,16 +132,16 @@
         initialized = true;
     }
 
-    private void Initialize()
+    private void Initialize(string audioName)
     {
         if (addedAudio)
         {
-            // Deselecting clears the name in the data, so the name to select is kept across it.
-            string audioName = addAudioData.audioName;
             addAudioToProjectToggleGroup.SetAllTogglesOff();
-            addAudioData.audioName = audioName;
             addedAudio = null;
         }
+
+        // Deselecting clears the name in the data, so the name to select is stored only after it.
+        addAudioData.audioName = audioName;
 
         // Picks every row whose full clip name equals the stored name and marks it as added, which
         // also passes it back through SetAudio.
@@ -129,7 +149,9 @@
         {
             foreach(MusicElement musicElement in musicElementsList)
             {
-                if(string.Compare(musicElement.GetAudioName(), addAudioData.audioName) == 0)
+                // The rows rewrite the name in the data while they switch, so the requested name
+                // is compared instead.
+                if(string.Compare(musicElement.GetAudioName(), audioName) == 0)
                 {
                     addedAudio = musicElement;
                     musicElement.AddAudio();
@@ -138,27 +160,40 @@
         }
     }
 
-    private void Modifications()
-    {
-        // The lambdas read the undo and redo fields when they run, not when they are registered.
+    private void Modifications(AudioSelectionStep step)
+    {
+        // Both lambdas hold on to their own step, so changes made later do not alter what an older
+        // undo or redo restores.
         UndoController.Instance.Add(
-            undoFunction: () => Undo(addAudioDataUndo),
-            redoFunction: () => Redo(addAudioDataRedo)
+            undoFunction: () => Undo(step),
+            redoFunction: () => Redo(step)
             );
     }
 
-    private void Undo(AddAudioData data)
-    {
-        // The current data is kept as the redo target before the older state is restored.
-        addAudioDataRedo = addAudioData;
-        addAudioData = data;
-        Initialize();
-    }
-
-    private void Redo(AddAudioData data)
-    {
-        addAudioData = addAudioDataRedo;
-        Initialize();
+    private void Undo(AudioSelectionStep step)
+    {
+        // The current name is kept as the redo target of this step before the older one is restored.
+        step.nameAfter = addAudioData.audioName;
+        RestoreSelection(step.nameBefore);
+    }
+
+    private void Redo(AudioSelectionStep step)
+    {
+        RestoreSelection(step.nameAfter);
+    }
+
+    private void RestoreSelection(string audioName)
+    {
+        restoringSelection = true;
+        try
+        {
+            Initialize(audioName);
+        }
+        finally
+        {
+            // Reset even after an exception, otherwise no later change could be undone.
+            restoringSelection = false;
+        }
     }
 
     public void ShowHidePanel(bool state)
@@ -267,10 +302,16 @@
             string name = musicElement.GetAudioName();
             if (string.Compare(name, audioName) == 0)
             {
-                // Clears the add state first, which calls SetAudio(null) and empties the stored
-                // name. Destroy takes effect at the end of the frame, so the name can still be
-                // read by RemoveAll below.
-                musicElement.OnAddAudio(false);
+                // Only the row chosen for the project clears its add state, which calls
+                // SetAudio(null) and empties the stored name. Deleting any other row leaves the
+                // choice alone, so undo still records the right name for redo.
+                if (musicElement == addedAudio)
+                {
+                    musicElement.OnAddAudio(false);
+                }
+
+                // Destroy takes effect at the end of the frame, so the name can still be read by
+                // RemoveAll below.
                 Destroy(musicElement.gameObject);
             }
         }
@@ -279,9 +320,18 @@
 
     public void AddUndoEvent()
     {
-        // Keeps the data as it was before the change, for the undo lambda.
-        addAudioDataUndo = addAudioData;
-        Modifications();
+        // Undo and redo replay a recorded step and must not record another one.
+        if (restoringSelection)
+        {
+            return;
+        }
+
+        // Keeps the name as it was before the change, in a step that belongs to this change only.
+        AudioSelectionStep step = new AudioSelectionStep
+        {
+            nameBefore = addAudioData.audioName
+        };
+        Modifications(step);
     }
 
     private void SaveUISettings()
